A cyclic simulated response reports the length of its whole cycle as its Count, yet a single call only ever gives one string, at index 0. Anyone looping up to Count gets nulls after the first entry. Count should match what can be fetched, with the cycling order unchanged.

SimCyclicResponse has no Count of its own, so it reports the inherited value. MoveNext compares the counter against that same value to decide when to wrap, which means it is the number of strings in the list. The documented indexing rule says something different: any positive index returns null without moving, and only zero or less returns a string and advances. So Count promises several entries per exchange while only index 0 can be served.

Take a list of "A", "B", "C". Count is 3 now, so a loop over indexes 0 to 2 gets "A", null, null, and the next such loop gets "B", null, null. With the new property Count is 1, so the first loop gets "A" alone, the next "B", then "C", then "A" again. For an empty list Count is 0 both before and after, because claiming one string there would bring back the same mismatch.

I could instead make positive indexes return later strings, but that would contradict the rule stated on the method and change what a caller sees when it probes index 1 to find the end of a response. Correcting Count leaves fetching alone. The wrap test has to change along with it: if MoveNext kept comparing against Count, the counter would reach 1, reset at once, and the cycle would be stuck on "A". It therefore has to compare against responseData.Count, and its comment should speak of the end of the list instead of Count.

SimulatorBase builds cyclic responses both with and without a condition, and both forms pick up the new value. It still has to be checked that nothing reads Count on a cyclic response to learn the cycle length, since that reader would now see 1. A test should pin Count at 1 for three strings and 0 for none, that four calls at index 0 give "A", "B", "C", "A", and that Count stays 1 as the counter moves.

@@ -145,6 +145,16 @@
         }
 
         /// <summary>
+        /// One call hands out one string however long the cycle is, so this is 1, or 0 when the
+        /// list is empty. Indexes below Count are exactly those GetResponseString can serve; the
+        /// length of the cycle itself is responseData.Count.
+        /// </summary>
+        public override int Count
+        {
+            get { return responseData.Count > 0 ? 1 : 0; }
+        }
+
+        /// <summary>
         /// The index only selects between modes: any positive value returns null without moving,
         /// while zero or less returns the string at the counter and advances it. With three
         /// strings, successive calls yield entries 0, 1, 2, 0 and so on.
@@ -166,14 +176,15 @@
         }
 
         /// <summary>
-        /// Returns the counter as it was before the step, and reaching Count resets it to 0. With
-        /// an empty list every call returns null and the counter stays at 0.
+        /// Returns the counter as it was before the step, and reaching the end of the list resets
+        /// it to 0. The wrap uses the list length, not Count, which only covers a single call.
+        /// With an empty list every call returns null and the counter stays at 0.
         /// </summary>
         private int MoveNext()
         {
             int tempCounter = _counter;
             _counter++;
-            if (_counter >= Count)
+            if (_counter >= responseData.Count)
                 _counter = 0;
 
             return tempCounter;
